Letting go of Over Bearer's whirl always throws the blow the same 60 units to the facing side, whether the spin has barely started or is almost over. Choosing the moment therefore means nothing for range, and a hero who is closer than that gets the blow behind him.

Make a longer spin throw further: shorter than today for an early release, today's 60 halfway through, and longer towards the end. The blow should come down level with a hero who is nearer than the full reach, down to a sensible shortest throw. Bots should judge their fling range by the reach they have at that moment.

The fling has one fixed range today. OssFlingHit builds its target from Side * Fling, and Fling is 60, so the blow aims 60 units to the facing side and SafePoint may then pull it back. Nothing about the spin enters that line. The hit boxes of the whirl grow with elapsed time, as the header comment says, but the fling that ends the whirl ignores the same clock.

That makes the release a weak decision. A player who lets go early gets the same throw as one who spins almost to the end, so waiting gains no range. The fixed distance also does not look at the hero. If he stands 45 units to the side, the blow is aimed 15 units past him, and whether it still touches him depends on the size of the blow's own box.

The natural measure is m_t against WhirlTime, which is 2 seconds. I interpolate the reach from Fling - FlingSpread to Fling + FlingSpread, with a spread of 20. This gives 40 at the very start, 60 at 1 second and 80 at 2 seconds. Centring the range on Fling keeps that public constant at its value and gives it an honest meaning, namely the reach of a fling released halfway through. Mathf.Lerp clamps its third argument, so a spin that overruns WhirlTime by a frame still stops at 80.

Growing the reach alone would be a poor feature, because the body walks at the hero while it spins. Walk is 26, so a full whirl can close roughly 50 units. The longest throws would then tend to come exactly when the hero is nearest, and they would fly over him. For that reason I treat the reach as a maximum: if the hero is nearer than that, the blow lands level with him. A longer spin then adds range without taking away the close throw.

The blow only travels sideways, since its target offset has a zero y component before the lift of 6. So I measure the sideways gap to the hero, not the full distance. Using the full distance would overshoot a hero who stands diagonally. The gap is an absolute value, which is safe because LetGo calls Monster.FaceHero just before the distance is worked out, so the hero should be on the side the blow goes to. The landing point does not follow him vertically, and it does not do so today either.

There has to be a lower limit. With the hero almost on top of the body, or straight above it, the gap is close to zero and the blow would appear at the bearer's feet. I clamp the gap to at least Fling - FlingSpread, which is 40. A hero inside that distance can still have the blow land beyond him, but 20 units closer than it does now. Without a hero there is no gap to measure, so the throw uses the whole reach.

I considered working out the distance inside OssFlingHit, since m_t probably stops advancing once m_whirling is false. The reach would come out the same, but the hero's position would be read when the blow lands, and the throw would follow him through the fling clip. Settling the distance in LetGo, before Play(FlingClip), fixes it at the moment of release and leaves the hero the length of the wind-up to step away. It costs one field, m_flingDist. The field starts at Fling, so a fling call that arrives before any release still aims at 60.

The bot needs the same knowledge. Its test accepts a hero more than 36 and less than Fling + 12 away, which is a fixed upper limit of 72. Left alone, that limit would let a bot throw too early at a hero its short reach cannot get to, and would refuse a late throw that now carries far enough. I replace Fling with the current reach and keep the margin of 12, so the upper limit is 64 at 0.6 seconds, 72 at 1 second and 92 at 2 seconds. The lower limit of 36 can stay, because a near hero no longer spoils a long throw. The facing test stays as it is, including its odd use of Dizzy as the threshold.

Two releases show the difference for the blow. With the hero 90 units to the side at 0.5 seconds, the present code aims at 60, while the new reach is 50 and the blow aims there. At 1.5 seconds with the same gap the present code still aims at 60, and the new one aims at 70. If the gap at 1.5 seconds is 45 instead, the present code aims at 60 and the new one at 45.

The bot shifts in the same way. At 0.6 seconds with the hero 70 away and straight ahead, the present test passes because 70 is below 72. The new limit is 64, so the bot keeps spinning until the hero is within its range. At 1.5 seconds with the hero 78 away, the present test refuses, while the new limit is 82 and the bot lets go.

Little else has to change. The blow still goes through SafePoint with the same margin of 4 and is still lifted by 6, so walls should shorten a long throw as they do now. The pack code that assigns FlingClip and DizzyClip and adds BearerWhirl as a component needs no adjustment. The comments that state a landing distance of 60 and a bot range of 72 would become false, so they are rewritten together with the header and the class comment.

A test should pin the reach at 0, 1 and 2 seconds as 40, 60 and 80, and check that a time above 2 seconds also gives 80. For the landing distance it should cover a hero beyond the reach, one between 40 and the reach, one nearer than 40, and no hero at all. It should also move the hero after the release and confirm that the distance stays put. For the bot, distances just either side of 64 at 0.6 seconds and of 92 at 2 seconds are the useful cases.

@@ -2,8 +2,10 @@
  * Runs a spinning attack between the OssWhirlOn and OssWhirlEnd animation calls. Each frame the
  * body slides toward the hero and turns to him, and at 0.5, 1.0 and 1.5 seconds it spawns a hit
  * box whose size grows with elapsed time. LetGo ends the spin early and plays the fling clip,
- * whose OssFlingHit call spawns the blow ahead of the body. OssWhirlEnd plays the dizzy hold only
- * when no fling happened. The whirl also stops quietly if the monster dies or leaves its attack.
+ * whose OssFlingHit call spawns the blow ahead of the body. The reach of that blow grows with the
+ * time spent spinning, and a hero nearer than the reach shortens the throw to his own distance;
+ * LetGo settles the distance at the moment of release. OssWhirlEnd plays the dizzy hold only when
+ * no fling happened. The whirl also stops quietly if the monster dies or leaves its attack.
  */
 using CrawlFurther.Monsters;
 using CrawlFurther.Util;
@@ -14,7 +16,9 @@
     // Over Bearer. The whirl walks at the hero and hits up to three
     // times, every half second, the ring growing as it goes. A player
     // lets go with back, a bot when the hero is ahead at fling range;
-    // ending without a fling leaves it dizzy.
+    // ending without a fling leaves it dizzy. The longer it spun, the
+    // further the fling can reach; a nearer hero gets it where he
+    // stands, down to the shortest throw.
     public class BearerWhirl : OssBehaviour
     {
         public const float WhirlTime = 2f;
@@ -23,7 +27,11 @@
         public const float HitEvery = 0.5f;
         public const float Walk = 26f;
         public const float Dizzy = 0.8f;
+        // The reach of a fling let go halfway through the whirl. The reach starts FlingSpread
+        // below this and ends FlingSpread above it: 40 at the start, 60 after 1 second and 80
+        // at WhirlTime, which is 2 seconds.
         public const float Fling = 60f;
+        public const float FlingSpread = 20f;
 
         public static exSpriteAnimClip FlingClip;
         public static exSpriteAnimClip DizzyClip;
@@ -33,6 +41,9 @@
         private float m_t;
         private float m_nextHit;
         private int m_hits;
+        // How far to the facing side the blow lands. LetGo sets it, so the hero can still step
+        // away while the fling clip winds up.
+        private float m_flingDist = Fling;
 
         protected override void OnEnable()
         {
@@ -69,9 +80,11 @@
             // A bot waits at least 0.6 seconds before it may let go.
             if (!pd.IsBot || m_t < HitEvery * 1.2f || Hero == null) return false;
             Vector2 d = HeroPos - Me;
-            // The bot flings when the hero is between 36 and 72 away and the dot with its facing
-            // exceeds 0.8, which is about 37 degrees either side.
-            return d.magnitude > 36 && d.magnitude < Fling + 12
+            // The bot flings when the hero is more than 36 away, but less than 12 beyond the
+            // present reach, and the dot with its facing exceeds 0.8, which is about 37 degrees
+            // either side. The far limit is 64 at 0.6 seconds, 72 at 1.0 and 92 at 2.0, so a
+            // distant hero makes the bot spin longer first.
+            return d.magnitude > 36 && d.magnitude < FlingReach() + 12
                     && Vector2.Dot(d.normalized, Face) > Dizzy;
         }
 
@@ -107,15 +120,37 @@
             m_whirling = false;
             m_flung = true;
             Monster.FaceHero();
+            // After FaceHero, so that the hero is on the side the blow goes to.
+            m_flingDist = FlingDistance();
             Play(FlingClip);
+        }
+
+        // The furthest a fling let go right now can land. Lerp clamps, so a whirl that runs a
+        // little past WhirlTime gains nothing more.
+        private float FlingReach()
+        {
+            return Mathf.Lerp(Fling - FlingSpread, Fling + FlingSpread, m_t / WhirlTime);
+        }
+
+        // Where a fling let go right now does land: level with the hero if he is within reach,
+        // otherwise at full reach.
+        private float FlingDistance()
+        {
+            float reach = FlingReach();
+            if (Hero == null) return reach;
+            // The blow only travels sideways, so the height difference is left out.
+            float gap = Mathf.Abs(HeroPos.x - Me.x);
+            // The shortest throw keeps the blow off the bearer's own feet when the hero is
+            // close by or straight above or below.
+            return Mathf.Clamp(gap, Fling - FlingSpread, reach);
         }
 
         public void OssFlingHit()
         {
             if (!Alive || OssivarFx.FlingHit == null) return;
-            // The fling lands 60 to the facing side, pulled back by SafePoint, and is lifted 6
-            // like the whirl hits.
-            Vector2 p = ModUtil.SafePoint(Me, Me + new Vector2(Side * Fling, 0f), 4f)
+            // The fling lands m_flingDist to the facing side, between 40 and 80 depending on the
+            // spin and the hero, pulled back by SafePoint, and is lifted 6 like the whirl hits.
+            Vector2 p = ModUtil.SafePoint(Me, Me + new Vector2(Side * m_flingDist, 0f), 4f)
                     + new Vector2(0, 6);
             FxFactory.SpawnOwned(OssivarFx.FlingHit, p, Own, 0f);
         }
